A catalogue's `Cells` list can be changed by callers, but `GetCell` and `IndexedCells` do not follow. A cell added after loading is never found by name, a removed one still is, and once the spatial index has been used it stays as it was. Exports and route queries can then disagree about one catalogue.

All three views should always describe the same cells. Adding a cell whose name is already present, or one without a name, should be refused, as it is on loading. A catalogue created without loading should have an empty cell list, not null.

The catalogue holds its cells three times over: the `_cells` list behind `Cells`, the `_cellsByName` dictionary behind `GetCell`, and the `_spatialCells` index behind `IndexedCells`. Only the loader brings the first two into step, by adding each cell to a local list and to the dictionary as it goes. After that nothing connects them, so their agreement depends on nobody touching the list.

Nothing stops anyone touching it, though. `Cells` is typed as `IList<ICell>` and returns the `List<ICell>` itself, so `Add`, `Remove`, `Clear` and assignment by index all work and all bypass the dictionary. The index is worse in one respect: it is built on first use and kept, so whether it includes a later cell depends on whether somebody asked for it earlier. The comment in the getter admits as much.

Take a catalogue loaded with one cell, GB100001, whose `IndexedCells` has been read once. A caller adds GB100002 to `Cells`. Today `Cells.Count` is 2, `GetCell("GB100002")` returns null, and `IndexedCells` is still the object built from one cell. If the caller then removes GB100001, the list holds only GB100002 while `GetCell("GB100001")` still returns the removed cell. Three questions to one object get three different answers.

This matters because different parts of the program ask different questions. The products listing walks `Cells`, the catalogue export and the importer look cells up with `GetCell`, and the reconciler and the route suggestions go through `IndexedCells`. A drifted catalogue could therefore list a cell in one output and treat it as unknown in another, without any error. I still have to check whether any current caller changes the list after loading, but the public type invites it.

One answer would be to make `Cells` read-only. That closes the hole by taking away something the property offers today, and an `IList<ICell>` that throws on `Add` only fails at run time. Changing the property type would be more honest but could break callers and probably the `ICatalogue` interface too. I prefer to keep the list changeable and make changes to it mean something.

Another answer would be to drop the dictionary and the cached index and compute both from the list on each call. It is always right, but it turns every `GetCell` into a scan and every `IndexedCells` into a rebuild. Exports that look up cells one after another would pay for that repeatedly. The dictionary and the cache are worth having; they just need to be owned by the thing that changes.

So I put the list, the lookup and the index into one private nested class, `CellList`, derived from `Collection<ICell>`. That base class routes every change through four overridable methods: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Overriding those covers `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer and `Clear` without listing each one. `Cells` keeps its type, and `IndexedCells` and `GetCell` become thin calls into the same object.

`KeyedCollection` from the same namespace is the obvious shortcut, since it already pairs a list with a lookup by key. The catch is that it accepts an item whose key is null and simply leaves it out of the lookup. The present `Dictionary.Add` throws for a null name, so loading would quietly become more lenient and a cell could sit in the list without being findable. A plain dictionary inside `CellList` keeps that refusal, at the cost of a few more lines.

Order matters inside the overrides. `InsertItem` adds to the dictionary before it calls the base method, so a duplicate name throws while the list is still untouched. `SetItem` has two cases: if the replacement has the same name, the dictionary entry is overwritten; otherwise the new name is added first, which may throw, and only then is the old one removed. Either way a refused change leaves all the views as they were.

Refusing duplicates after loading is a visible change. Today, adding a second cell named GB100001 succeeds, `Cells.Count` becomes 2 and `GetCell` keeps returning the first. With `CellList` the same `Add` throws `ArgumentException` and the count stays 1. I think that is right: the loader already fails on a repeated name, and the unit resolver builds a dictionary keyed on the names in `Cells`, which would throw on a repeat anyway, only later and further from the cause. A null entry is refused too, because its name is read straight away.

For the spatial index I only discard it on a change and let the next read rebuild it. I do not know of an incremental update on `SpatiallyIndexedCellCollection`, and rebuilding at each change would be wasteful for a caller adding many cells in a row. The index receives a copy made with `ToList`, which keeps the constructor argument a `List<ICell>` as now. It also means that an index someone already holds is not disturbed by later changes; they see new cells by asking for `IndexedCells` again.

The loader gets simpler. It no longer needs a separate local list and a final assignment, since each cell goes straight into the catalogue's own `_cells`, in document order as before. A repeated name in the document still ends in the same `ArgumentException` from the dictionary. Because the field is now initialised with the object, a `new Catalogue()` that never loads anything has an empty `Cells` where it has null today, and `GetCell` returns null on it just as before.

Some limits remain. The lookup uses the name a cell has when it is put in, so a cell renamed afterwards would be filed under its old name; that is already so with the dictionary, and cell names are probably fixed once read. Changing the list from one thread while another reads it is no safer than with a plain `List<ICell>`. Code that casts `Cells` down to `List<ICell>` would stop working, which is worth a quick search, although the declared type gives no reason to do it.

Tests should load a small catalogue, read `IndexedCells` first so the index exists, and then add, replace, remove and clear through `Cells`, checking after each step that `GetCell` agrees and that `IndexedCells` reflects the current cells. For the GB100001 and GB100002 sequence above, that means the added cell is found and the removed one gives null. Two more cases pin the refusals: a duplicate `Add`, and a replacement by index whose name belongs to another entry, each throwing and leaving the count and the lookups unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -17,7 +18,7 @@
     /// </summary>
     public class Catalogue : ICatalogue
     {
-        private SpatiallyIndexedCellCollection _spatialCells;
+        private readonly CellList _cells = new CellList();
 
         /// <summary>
         /// The Date/Time of the catalogue. The current elements of the catalogue are at this date,
@@ -45,7 +46,77 @@
         /// <remarks>A Unit of Sale can contain multiple Cells, Cells not not for sale, and Cells without Pricing</remarks>
         public List<UnitOfSale> UnitsOfSale { get; private set; }
 
-        private Dictionary<string, ICell> _cellsByName = new Dictionary<string, ICell>();
+        /// <summary>
+        /// The cells in catalogue order, along with the name lookup and the spatial index over them.
+        /// Every change to the list goes through the overrides below, which keep all three in step.
+        /// </summary>
+        private sealed class CellList : Collection<ICell>
+        {
+            private readonly Dictionary<string, ICell> _byName = new Dictionary<string, ICell>();
+
+            private SpatiallyIndexedCellCollection _spatialIndex;
+
+            public SpatiallyIndexedCellCollection SpatialIndex
+            {
+                get
+                {
+                    // Built on first use after a change, from a copy, so that an index which has
+                    // been handed out is not affected by later changes to the list.
+                    if (this._spatialIndex == null)
+                    {
+                        this._spatialIndex = new SpatiallyIndexedCellCollection(this.ToList());
+                    }
+
+                    return this._spatialIndex;
+                }
+            }
+
+            public ICell Find(string name)
+            {
+                ICell cell;
+                return this._byName.TryGetValue(name, out cell) ? cell : null;
+            }
+
+            protected override void InsertItem(int index, ICell item)
+            {
+                // Dictionary.Add throws on a duplicate name, before the list has been touched.
+                this._byName.Add(item.Name, item);
+                base.InsertItem(index, item);
+                this._spatialIndex = null;
+            }
+
+            protected override void SetItem(int index, ICell item)
+            {
+                var oldName = this[index].Name;
+                if (item.Name == oldName)
+                {
+                    this._byName[oldName] = item;
+                }
+                else
+                {
+                    // Add first, so that a duplicate name leaves the old cell in place.
+                    this._byName.Add(item.Name, item);
+                    this._byName.Remove(oldName);
+                }
+
+                base.SetItem(index, item);
+                this._spatialIndex = null;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this._byName.Remove(this[index].Name);
+                base.RemoveItem(index);
+                this._spatialIndex = null;
+            }
+
+            protected override void ClearItems()
+            {
+                this._byName.Clear();
+                base.ClearItems();
+                this._spatialIndex = null;
+            }
+        }
 
         /// <summary>
         /// Read a catalogue from a stream, expects the stream to be a valid Catalogue XML document.
@@ -92,7 +163,6 @@
 
             var cat = new Catalogue();
 
-            var cells = new List<ICell>();
             while (!rdr.EOF)
             {
                 if (rdr.IsStartElement("Update")) 
@@ -108,11 +178,10 @@
                     // Cells are read with the Provider already loaded, so the Provider element has
                     // to come before any Cell element.
                     var cell = ReadCell(cat, rdr);
-                    cells.Add(cell);
-
-                    // Dictionary.Add throws on a duplicate cell name, so a catalogue with a
-                    // repeated name fails to load.
-                    cat._cellsByName.Add(cell.Name, cell);
+
+                    // The list refuses a duplicate cell name, so a catalogue with a repeated name
+                    // fails to load.
+                    cat._cells.Add(cell);
                 }
                 else if (rdr.IsStartElement("Prices"))
                 {
@@ -131,8 +200,6 @@
                     rdr.Read();
                 }
             }
-
-            cat._cells = cells;  
 
             return cat;
         }
@@ -194,28 +261,17 @@
         /// <summary>
         /// A spatially indexed collection of cells
         /// </summary>
-        /// <remarks>Constructed on demand as is currently not used very often</remarks>
-        public SpatiallyIndexedCellCollection IndexedCells
-        {
-            get
-            {
-                // The index is built on first use and cached, so cells added to the list later are
-                // not indexed.
-                if (this._spatialCells == null)
-                {
-                    this._spatialCells = new SpatiallyIndexedCellCollection(this._cells);
-                }
-
-                return this._spatialCells;
-            }
-        }
+        /// <remarks>Constructed on demand as is currently not used very often, and constructed
+        /// again when <see cref="Cells"/> has changed since the last use</remarks>
+        public SpatiallyIndexedCellCollection IndexedCells => this._cells.SpatialIndex;
 
         /// <summary>
         /// Collection of all cells in the catalogue
         /// </summary>
+        /// <remarks>Changes made here are seen by <see cref="GetCell"/> and <see cref="IndexedCells"/>.
+        /// Cell names are unique, adding a cell with a name already present throws an ArgumentException.
+        /// </remarks>
         public IList<ICell> Cells => this._cells;
-
-        private List<ICell> _cells;
 
         /// <summary>
         /// Get a cell by name (string name, aka ENCName)
@@ -224,13 +280,7 @@
         /// <returns>The cell, or null if not present</returns>
         public ICell GetCell(string name)
         {
-            // Returns null when the name is not present, where the indexer would throw.
-            if (this._cellsByName.ContainsKey(name))
-            {
-                return this._cellsByName[name];
-            }
-
-            return null;
+            return this._cells.Find(name);
         }
 
         /// <summary>
